Cancelling a drag on an avatar icon only half works. After `CancelDragDrop`, the next drag start returns early, but the move and release for that same gesture still run as if the icon had been lifted. Release can then equip the item, and it fails when it reads the placeholder copy, which was never made. A cancel made on a press that never turns into a drag also stays pending and silently swallows a later, unrelated drag.

A cancelled gesture should leave the icon completely alone: no move, no equip, no restore. The cancel request should last only for the press in which it was made.

`CancelDragDrop` only sets `isCancel`. `OnDragDropStart` checks that flag first, clears it and returns. That return skips everything the start normally does. No placeholder `clone` is created, the icon is not reparented, its collider and `UIDragScrollView` are not switched off, no depth-10000 panel is added, `mTrans` is not assigned and `base.OnDragDropStart()` is not called. Nothing else in the class knows the start was skipped. `OnDragDropMove` still forwards every delta to the base class, and `OnDragDropRelease` still runs its whole body.

That release body assumes a real lift took place. It calls `Destroy( clone )` and runs the target check, which can call `iconCom.OnEquip()`. It calls the base release and re-enables the collider and scroll view. It reparents the icon to `baseParent` and finally reads `clone.transform.localPosition`. Take the very first drag of an icon after a cancel. `clone` is still null, so that read throws a NullReferenceException. By then the icon may already have been equipped and reparented. If an earlier drag did run normally, `clone` still points to that drag's placeholder, which was destroyed at the end of the earlier release. Reading its transform then fails with a missing-object error instead. In neither case does the cancelled gesture leave the icon alone.

The move path has a related gap. `mTrans = transform` is assigned in this class only on the lifting path of `OnDragDropStart`. When a cancelled start comes first, the base move probably works on an unset `mTrans`. Even when a later cancel follows an earlier real drag, the base move would slide the icon around inside its own scroll view. A cancelled drag should not move the icon at all.

The second weakness is how long the request lives. `isCancel` is cleared only when a drag start consumes it. The icon component elsewhere keeps a reference to this drop item, and it is probably what calls `CancelDragDrop` from its own press handling. If the user presses, a cancel is requested, and the finger lifts without dragging, the flag stays set. The next drag, maybe seconds later and for a completely different reason, is swallowed. A cancel requested while a drag is already under way has the same effect, because it also lands on the next gesture.

I want one piece of state that says whether this gesture actually lifted the icon. I will add a private `isLifted` flag. It is set just before `base.OnDragDropStart()` on the lifting path and is left false on the cancelled path. `OnDragDropMove` returns early when it is false. `OnDragDropRelease` also returns early when it is false, and otherwise clears it at once before doing its usual work. At the end of the release I also set `clone` to null, so a destroyed placeholder can no longer be mistaken for a live one.

One alternative the code suggests is to keep the cancelled path going and just null-check `clone` before the final three assignments in release. That would stop the exception, but it would still run the equip check, the base release and the reparenting to `baseParent` for a gesture that was meant to do nothing. Another alternative is to check `isCancel` in move and release. That flag is cleared during the start, so it no longer carries the information by the time move and release run. A separate flag that records what the start really did is the simplest honest answer.

Skipping the base release on a cancelled gesture follows the same logic. The base start never ran, so the base class probably has no drag state of its own to undo, and its release would act on values it never set up. Start and release stay paired: either both run for a gesture or neither does. Whether the base class keeps anything else per press that needs a release still has to be checked against the NGUI version in use. Its start was already skipped in the current code, though, so this choice adds no new asymmetry.

For how long the request lives, I will clear `isCancel` in `OnPress(false)`. That ties the request to the press it was made in, which is what a caller reacting to a press expects. I clear it only on press up, never on press down. The order in which components on the same object receive `OnPress(true)` is not something I want to depend on, and clearing on press down could wipe out a request that was made a moment earlier in the same press. On release, a drag end probably arrives before the press-up message. The release guard reads `isLifted`, not `isCancel`, so the order does not matter either way. I will also make `CancelDragDrop` ignore calls while `isLifted` is true. A drag already in flight cannot be cancelled by this mechanism, and a call made then should not carry over to a later gesture.

The effect a caller will notice is that a cancelled drag now does nothing from start to finish. There is no `OnEquip`, no movement, no reparenting and no exception. A cancel that is not followed by a drag during the same press now has no effect, where before it disabled the next drag. A normal drag behaves exactly as before, and the only new step is the flag bookkeeping around it. The comments that promised "the next drag start" need updating: the file header, the comment in `OnDragDropStart` about the flag being reset there, and a summary on `CancelDragDrop`.

Consider a fresh icon where `CancelDragDrop` is called on press and the user then drags over `targetCollider` and lets go. Today the start returns early and the move shifts the icon through an unset `mTrans`. The release may call `OnEquip`, reparents to `baseParent`, and then throws on `clone.transform` because `clone` is null. With the new lines, move and release both see `isLifted` false and return, and the icon stays where it was. In a second case the user taps, a cancel is requested, the finger lifts, and a moment later the user drags normally. Today that drag is silently ignored. With the new lines, `OnPress(false)` has already cleared `isCancel`, so the drag lifts and can equip as usual.

A test should cover four things. First, a cancelled drag never calls `OnEquip` and never throws, both as the first drag and after a completed one. Second, a cancel followed by a plain tap does not block the next drag. Third, a cancel made mid-drag does not affect that drag or the next one. Fourth, `clone` is null after every release, and `isLifted` is false after both a cancelled gesture and a completed one.

@@ -3,8 +3,9 @@
  * faint copy at the icon's place and lifts the icon itself onto a high-depth panel under the drop
  * parent. On release, a raycast from the default camera checks whether the icon lies over
  * targetCollider; if it does, OnEquip runs on the icon component. The icon is then put back under
- * its original parent at the copy's transform. CancelDragDrop makes the next drag start do
- * nothing.
+ * its original parent at the copy's transform. CancelDragDrop makes a drag that starts during the
+ * current press do nothing: the icon is neither lifted, moved, equipped nor restored for that
+ * gesture, and the request lapses when the press ends whether or not a drag started.
  */
 using UnityEngine;
 
@@ -53,6 +54,10 @@
 	private void OnPress(bool isPressed){
 		if(isPressed){
 			mPressTime = RealTime.time;
+		}else{
+			// A cancel request only covers the press it was made in. If no drag started, it must
+			// not linger and swallow the drag of some later press.
+			isCancel = false;
 		}
 		if(enabled){
 			if(isPressed){
@@ -67,14 +72,27 @@
 
 	private bool isCancel = false;
 
+	/// <summary>
+	/// True from a drag start that actually lifted the icon until the matching release. A
+	/// cancelled drag start leaves it false, so move and release leave the icon alone.
+	/// </summary>
+	private bool isLifted = false;
+
+	/// <summary>
+	/// Makes a drag that starts during the current press do nothing. The request is dropped when
+	/// the press ends, and is ignored while a drag is already under way.
+	/// </summary>
 	public void CancelDragDrop(){
+		if(isLifted){
+			return;
+		}
 		isCancel = true;
 	}
 
 
 	protected override void OnDragDropStart(){
-		// The cancel flag covers a single drag start and is reset here, so later drags work
-		// normally.
+		// A cancelled start lifts nothing and leaves isLifted false, so the move and release of
+		// this gesture are skipped as well. The flag is reset here, and also when the press ends.
 		if(isCancel){
 			isCancel = false;
 			return;
@@ -104,14 +122,27 @@
 		if(dScroll != null){
 			dScroll.enabled = false;
 		}
+		isLifted = true;
 		base.OnDragDropStart();
 	}
 
 	protected override void OnDragDropMove( Vector3 delta ){
+		// Without a lift, mTrans may not have been set here yet and the icon still sits in its
+		// scroll view, so a cancelled drag must not move it.
+		if(!isLifted){
+			return;
+		}
 		base.OnDragDropMove( delta );
 	}
 
 	protected override void OnDragDropRelease( GameObject surface ){
+		// A cancelled start made no placeholder and did not call the base start, so there is
+		// nothing to drop, equip or restore. Going on would read the transform of a null clone,
+		// or of the destroyed placeholder of an earlier drag.
+		if(!isLifted){
+			return;
+		}
+		isLifted = false;
 		Vector3 worldPos = gameObject.transform.position;
 		// Destroy is deferred until the end of the frame, so the clone's transform can still be
 		// read below to restore the icon.
@@ -136,6 +167,9 @@
 		transform.localPosition = clone.transform.localPosition;
 		transform.localRotation = clone.transform.localRotation;
 		transform.localScale = clone.transform.localScale;
+		// The placeholder is destroyed at the end of this frame; drop the reference so it is
+		// never taken for a live one.
+		clone = null;
 	}
 
 	/// <summary>
